When a circle is invalid because its radius is negative or zero, the explanation given to the user is just a full stop. If the plane is bad as well, only the plane is blamed. The reason should say that the radius is negative or zero, also alongside a bad plane, and should always be a readable sentence. Existing wording for other faults should stay.

Once Test has found that a circle is not valid, it builds the reason in two steps: it names a radius fault, then combines that with the state of the plane. The last radius fault it looks for is an infinite one. A finite radius of the wrong sign or size goes unnoticed, so invalidReason is still empty when the plane is examined. If the plane is fine, the closing line adds a full stop to that empty string and the user gets "." as the whole explanation.

Take a circle on a good plane with a radius of -5. It is finite, so no radius text is set, the plane check passes, and the reason comes out as ".". With the new branches the same circle gives "The radius is negative." A radius of 0 goes from "." to "The radius is zero." in the same way. With a radius of -5 and a bad plane, today's text is "The circle plane is not valid.", which hides half the problem. It becomes "The radius is negative, and the plane isn't valid either.", using the joining phrase that is already there.

I want the new tests at the end of the radius chain. The unset value is itself a negative number, and negative infinity is below zero too, so both need to be caught by their own branches before a plain sign test sees them. I keep negative and zero apart because they suggest different mistakes to the user. Rejecting these radii earlier, where circles are made, would be a different behaviour altogether; the validity verdict is already right here and only its explanation is poor.

Two more branches alone would fix the known cases but leave the weak spot, which is appending punctuation without checking that there is anything to punctuate. Circle.IsValid decides what counts as invalid, and it may probably reject something these tests do not name, such as a tiny positive radius. So I settle the ending by two questions: is there a radius reason, and is the plane valid? Each of the four combinations then gets a full sentence, and the one with neither fault identified says "The circle is not valid." That also replaces the nested condition and its early return with one exit. An infinite radius still reads "The radius is infinite." on a good plane, and a bad plane with a sound radius keeps its present sentence. The summary comment has to mention the new wording and the general sentence.

A test should pin the exact text for radii of -5 and 0 on a valid plane, and for -5 on an invalid plane. It should also hold the infinite radius to its current wording with both kinds of plane, check that negative infinity is still called infinite, and confirm that the method returns false throughout. The general sentence is harder to reach on purpose, since it depends on where IsValid draws its line, so I would check that before writing a case for it.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Builds a reason only for an invalid circle. The radius checks come first, and a bad
         /// plane is then either appended to that reason or reported alone. If only the radius is at
-        /// fault, the message is closed with a full stop.
+        /// fault, the message is closed with a full stop. A negative or zero radius is named as
+        /// such, and a general sentence is given when neither the radius nor the plane explains
+        /// the failure, so the reason is never empty or bare punctuation.
         /// </summary>
         public override bool Test(Circle instance, out string? invalidReason)
         {
@@ -131,22 +133,27 @@
             {
                 invalidReason = "The radius is infinite";
             }
-
-            if (!instance.Plane.IsValid)
-            {
-                if (invalidReason.Length > 0)
-                {
-                    invalidReason += ", and the plane isn't valid either.";
-                }
-                else
-                {
-                    invalidReason = "The circle plane is not valid.";
-                }
-
-                return false;
-            }
-
-            invalidReason += ".";
+            else if (radius < 0)
+            {
+                // RhinoMath.UnsetValue and negative infinity are below zero too, but the branches
+                // above have already caught them.
+                invalidReason = "The radius is negative";
+            }
+            else if (radius.Equals(0))
+            {
+                invalidReason = "The radius is zero";
+            }
+
+            bool planeIsValid = instance.Plane.IsValid;
+            if (invalidReason.Length > 0)
+            {
+                invalidReason += planeIsValid ? "." : ", and the plane isn't valid either.";
+            }
+            else
+            {
+                invalidReason = planeIsValid ? "The circle is not valid." : "The circle plane is not valid.";
+            }
+
             return false;
         }
 
